When the player picks grades for a batch sale, SetGrade ignores the grades it is given and throws its computed total away, so a screen gets no preview from it. Selecting grades should make the expected gold for exactly that selection available and tell interested screens, so players know what a sale brings before confirming.

SetGrade takes a bool[] grades but never reads it. It calls CalResult with the _grades field instead, puts the total in a local called result, and returns. So the method has two faults: the total belongs to whatever selection the field holds rather than the one just made, and nobody can get at it anyway. The call has no visible outcome for the screen that makes it.

I want SetGrade to compute from its argument, keep the total in a readable ExpectedGold property, and raise an event carrying it. Changing the return type to int would be smaller, but it only serves the caller that toggles the grade, and it changes the signature. Keeping void leaves existing calls compiling. I also considered assigning the argument to _grades, and decided against it: that field is probably what the actual sale reads, perhaps after a confirmation, and a preview should not be able to alter a sale that is already waiting for an answer.

Take a first call with only index 0 selected, where the matching items are worth 150. Today CalResult receives _grades, not this array, and its answer is dropped. With the new lines ExpectedGold becomes 150 and subscribers receive 150. If the player then clears every flag and CalResult gives 0, ExpectedGold goes to 0 and subscribers receive 0. I raise the event on every call rather than only when the number differs, so a label that starts with placeholder text is also filled in when the first total is 0. With no subscriber, the null check skips the event and the property is still set.

The total is a snapshot from the moment of the call. If the inventory changes afterwards, for example through a completed sale, the screen has to call SetGrade again, and the property comment says as much. A test should pin down that the total follows the argument and not the stored field, that a second selection replaces the first total, that a zero total is still announced, and that SetGrade leaves _grades alone.

@@ -16,14 +16,29 @@
     /// </summary>
     int _warningGradeIndex = 2;
 
+    /// <summary>
+    /// Gold that selling the grades last passed to SetGrade would bring, as of that call.
+    /// </summary>
+    public int ExpectedGold { get; private set; }
+
+    /// <summary>
+    /// Raised by every SetGrade call with the new ExpectedGold, also when it is 0.
+    /// </summary>
+    public event System.Action<int> OnExpectedGoldUpdated;
+
     public EquipBatchSellController()
     {
     }
 
-    //set grade value
+    /// <summary>
+    /// Updates the preview for the given grades. The selection stored for selling is not touched.
+    /// </summary>
     public void SetGrade(bool[] grades)
     {
-        int result = CalResult(_grades);
+        ExpectedGold = CalResult(grades);
+
+        if (OnExpectedGoldUpdated != null)
+            OnExpectedGoldUpdated(ExpectedGold);
     }
 
     public void TryBatchSell(bool[] grades)
